When a hazmat type value has no caption, ToLocalizedString quietly returns an empty string, so the user sees a blank label and nothing records which value caused it. Make this diagnosable: the application's trace output should carry a warning that identifies the offending value, by name where it has one and by number. Labels may be asked for repeatedly, so each distinct value should be reported only once per process run. The returned text must stay as it is, including the empty string, and values with a caption should produce no trace output.

The weak spot is the default branch of the switch in ToLocalizedString. Any value that equals none of the ten named ones, None and Class1 through Class9, lands there and comes back as string.Empty. The comment on that branch admits the consequence: callers see a blank label. What it does not offer is any trace of the event. A blank hazmat label looks the same whether the value is a combination of classes, a member added to the enum without a caption, or a number that never was a member, and nothing tells me which of these happened.

I want to keep the return value exactly as it is. Throwing from the default branch would expose the problem loudly, but it would turn a cosmetic gap into a failure for callers that work today. Returning the number or an "unknown" text would alter what users see and would probably need a new resource. The need here is diagnostic, so the right result is the same empty string with a warning next to it.

For the output channel I choose System.Diagnostics.Trace. Nothing in the lines I am touching points to a logger, and an extension method in a static class has no instance to receive one through a constructor. Trace comes with the standard library and leaves the destination to whatever listeners the host application configures. I prefer TraceWarning to Debug.WriteLine because Debug calls are normally compiled out of release builds, and a blank label in a released client is precisely the case worth diagnosing. The cost is one new using directive for System.Diagnostics.

Caption lookups are the sort of thing a user interface may run on every refresh, so an unconditional warning could bury the rest of the trace under copies of itself. I therefore remember the values already reported in a static HashSet and warn only when Add returns true. The method is static and could be called from more than one thread, so the set needs a lock. I hold it only around Add and emit the warning after releasing it, so a slow listener does not block other callers. The set grows by one entry per distinct unmatched value, which should be a small number in practice.

The message carries the value twice: once through ToString(), which gives a member name, or a list of names if the enum is marked as flags, and once through ToString("D"), which always gives the number. The name is what a person recognises, and the number is what can be compared with incoming data. Using "D" also spares me from casting to an underlying type that I would have to check first.

Take (NetworkHazmatTypeFlags)200, assuming 200 is neither a member nor a sum of members. At present the call returns an empty string and leaves no trace. With the change it still returns an empty string, and the first call writes "No caption for NetworkHazmatTypeFlags value 200 (200), an empty string is returned." A second call with 200 returns the empty string and writes nothing. NetworkHazmatTypeFlags.Class9 returns NetworkHazmatTypeFlagsClass9Caption both before and after, with no warning, because its case returns before the default is reached.

The header comment describes where captions come from, so it should also mention what happens to values without one, and the comment on the default branch needs the same addition. NetworkHazmatTypeFlagsCollection only forwards to EnumeratorTool and never passes through the default branch in this class, so I leave its behaviour alone. Whether EnumeratorTool calls ToLocalizedString itself would have to be checked; if it does, an uncaptioned member would simply be reported by that route too.

A test should attach a TraceListener, ask for an unmatched value twice, and assert an empty string both times with exactly one warning containing the number. A second unmatched value should yield its own warning, and a named value such as Class9 should yield none. Since the set lives for the whole process, each test needs a value that no other test uses, or the expected warning may already have been spent.

@@ -2,11 +2,13 @@
  * Gives each NetworkHazmatTypeFlags member a display caption from the project resources. It also
  * exposes the enum's members as a name-to-value dictionary obtained from EnumeratorTool. Captions
  * come from an exact-value switch, so only the ten named values, None and Class1 through Class9,
- * have captions.
+ * have captions. Any other value gets an empty string, and a trace warning names it the first time
+ * it is seen.
  */
 using Fenrario.Apex.Client.Common.Core.Resources;
 using Fenrario.Apex.Client.Common.Core.Tools;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
@@ -15,6 +17,13 @@
     /// </summary>
     public static class NetworkHazmatTypeFlagsExtensions
     {
+        /// <summary>
+        /// Values without a caption that were already reported. Captions may be requested over and
+        /// over, so each value is traced only once. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly HashSet<NetworkHazmatTypeFlags> _reportedValues =
+            new HashSet<NetworkHazmatTypeFlags>();
+
         /// <summary>
         /// Gets caption of the provided network hazmat type
         /// </summary>
@@ -47,8 +56,9 @@
                 case NetworkHazmatTypeFlags.Class9:
                     return ProjectResources.NetworkHazmatTypeFlagsClass9Caption;
                 // Unmatched values yield an empty string rather than an unknown caption, so
-                // callers see a blank label.
+                // callers see a blank label. The trace warning tells which value caused it.
                 default:
+                    TraceMissingCaption(self);
                     return string.Empty;
             }
         }
@@ -65,5 +75,27 @@
                 return EnumeratorTool.GetEnumeratorDictionary<NetworkHazmatTypeFlags>(false, false, false);
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning for a value that has no caption, once per distinct value
+        /// </summary>
+        /// <param name="value">Value that has no caption</param>
+        private static void TraceMissingCaption(NetworkHazmatTypeFlags value)
+        {
+            bool isFirstReport;
+            lock (_reportedValues)
+            {
+                isFirstReport = _reportedValues.Add(value);
+            }
+
+            // Traced outside the lock, so a slow listener does not hold up other callers.
+            if (isFirstReport)
+            {
+                Trace.TraceWarning(
+                    "No caption for NetworkHazmatTypeFlags value {0} ({1}), an empty string is returned.",
+                    value.ToString(),
+                    value.ToString("D"));
+            }
+        }
     }
 }
